The race selection screen gives up silently in several situations. A selected tour missing from the campaign quietly becomes page 0, a fanfare whose tour is not on the snapped page never plays, and a leaderboard request can be dropped or left waiting without a trace. Whoever investigates sees only a screen that did the wrong thing or nothing.

Each of these outcomes should leave a console message giving the reason, with the tour or leaderboard concerned where there is one. Score reports that nobody is waiting for should stay quiet, and what the screen does must not change.

The screen makes several decisions where the unhappy outcome looks the same as nothing having happened. When a tour is passed to SetCampaign, the loop looks for it in m_tours and, if it never matches, selectIndex keeps its starting value of 0. PlayFanfareImpl has an if with no else, so a mismatch just ends the coroutine. OnLeaderboardToggle has two bare returns and a flag set without comment, and OnReportScore can ignore a report while a request is pending. All of this is deliberate and safe, but it leaves nothing to read afterwards.

The selection case is the most misleading. Take a campaign with tours A, B and C. Selecting A gives index 0, and selecting a tour D from elsewhere also gives index 0, so the result alone cannot separate a correct choice from a failed lookup. GameManager passes its own campaign and tour together, so a mismatch probably means the two have drifted apart, which is worth a warning. I record whether the loop matched instead of inferring it from the index, because 0 is a legitimate answer. With the new lines A stays silent, while D still gives 0 but warns with D's display name and the count of 3.

For the fanfare there are two distinct reasons to skip: the snapped page has no PipeGUI_RacePlateSelection, or it shows another tour. They point at different culprits, the page prefab or the scroll position, so they deserve different messages. If the save data belongs to B and the snapped page shows A, today the coroutine finishes without a word; afterwards it still plays nothing, but the warning names both B and A. Scrolling is not touched on either path, since controlIsEnabled is only changed inside the matching branch.

Logging must not introduce a failure of its own. The present condition checks the widget first, so with no widget the save data is never dereferenced. I keep that property by leaving the tour out of the no-widget message. In the mismatch message either side's Tour might be null, so a small private helper turns a null tour into the words "no tour" and otherwise quotes DisplayName. The selection warning uses the same helper, which keeps the wording consistent.

The leaderboard path needs some care over severity. Pressing the toggle when no leaderboard is published is probably something a player can do in normal use, so that is a plain log. Having a leaderboard but no SocialManager means the request cannot be served at all, and that is a warning. Deferring a request while IsUpdating is true is expected behaviour, yet it is the step that explains a later delay, so it gets a plain log carrying the ID.

OnReportScore is where a deferred request can linger. It compares the reported ID with whatever leaderboard is published at that moment, not with the one that was published when the toggle was pressed. If the request was made for "a", the published leaderboard is now "b", and a report for "a" arrives, nothing is shown and the flag stays set. The new message says that "a" was reported while the request waits for "b". A similar line covers a report that arrives when nothing is published, and clearing the request without a SocialManager to show it now warns.

I considered remembering the requested ID, or dropping the request on a mismatch, but either would change which leaderboard appears and when. That is a separate decision, and these messages are what would inform it. I also considered logging every score report and rejected it: the event can fire for scores this screen has no interest in, so both plain logs in the handler depend on m_showLeaderboardOnUpdate being set.

Two comments describe the silent outcomes and need to mention the warnings now. A test should pin that an absent tour still lands on index 0 and produces one warning, that a present tour produces none, that a mismatched fanfare leaves scrolling enabled, and that a report with no pending request writes nothing.

@@ -83,16 +83,25 @@
 		int selectIndex = 0;
 
 		// An explicit selection picks that tour's index; if it is not in the campaign, the index
-		// stays 0.
+		// stays 0 and a warning names the tour.
 		if (_selected != null)
 		{
+			bool found = false;
+
 			for (int index = 0; index < m_campaign.m_tours.Length; ++index)
 			{
 				if (m_campaign.m_tours[index] == _selected)
 				{
 					selectIndex = index;
+					found = true;
 					break;
 				}
+			}
+
+			if (!found)
+			{
+				Debug.LogWarning("Race selection: " + DescribeTour(_selected) + " is not among the " +
+					m_campaign.m_tours.Length + " tours of the campaign, page index 0 is used.");
 			}
 		}
 		else if ((_saveData != null) && (_saveData.PointsScored > 0))
@@ -161,7 +170,7 @@
     private IEnumerator PlayFanfareImpl(RaceCampaignSave.RaceTourSaveData _saveData, BusyIcon _busyIcon, RaceTour _unlockedTour)
     {
         // The fanfare runs only when the snapped page shows the tour the save data belongs to;
-        // otherwise nothing happens.
+        // otherwise it is skipped and a warning gives the reason.
         PipeGUI_RacePlateSelection widget = m_scrollList.SnappedItem.gameObject.GetComponent<PipeGUI_RacePlateSelection>();
 
         if ((widget) && (widget.Tour == _saveData.Tour))
@@ -173,6 +182,21 @@
             yield return StartCoroutine(widget.PlayFanfareImpl(_saveData, _busyIcon, _unlockedTour));
             m_scrollList.controlIsEnabled = true;
         }
+        else if (!widget)
+        {
+            Debug.LogWarning("Race selection: fanfare skipped, the snapped page has no PipeGUI_RacePlateSelection.");
+        }
+        else
+        {
+            Debug.LogWarning("Race selection: fanfare for " + DescribeTour(_saveData.Tour) +
+                " skipped, the snapped page shows " + DescribeTour(widget.Tour) + ".");
+        }
+	}
+
+	// Names a tour in log messages; a missing tour must not make the logging itself fail.
+	private static string DescribeTour(RaceTour _tour)
+	{
+		return (_tour != null) ? ("'" + _tour.DisplayName + "'") : "no tour";
 	}
 	
 	private void OnItemSnapped(IUIListObject _item)
@@ -217,11 +241,14 @@
     {
         if (PipeGUI_RacePlateSelection.Leaderboard == null)
         {
+            Debug.Log("Race selection: leaderboard requested, but none is published.");
             return;
         }
 
         if (m_socialManager == null)
         {
+            Debug.LogWarning("Race selection: leaderboard " + PipeGUI_RacePlateSelection.Leaderboard.ID +
+                " requested, but there is no SocialManager to show it.");
             return;
         }
 
@@ -229,6 +256,8 @@
         // OnReportScore.
         if (m_socialManager.IsUpdating(PipeGUI_RacePlateSelection.Leaderboard))
         {
+            Debug.Log("Race selection: leaderboard " + PipeGUI_RacePlateSelection.Leaderboard.ID +
+                " is still updating, the request waits for its score report.");
             m_showLeaderboardOnUpdate = true;
         }
         else
@@ -241,6 +270,12 @@
     {
         if (PipeGUI_RacePlateSelection.Leaderboard == null)
         {
+            if (m_showLeaderboardOnUpdate)
+            {
+                Debug.Log("Race selection: score reported for " + _leaderboardID +
+                    " while a request waits, but no leaderboard is published.");
+            }
+
             return;
         }
 
@@ -252,10 +287,17 @@
 
             if (m_socialManager == null)
             {
+                Debug.LogWarning("Race selection: leaderboard " + _leaderboardID +
+                    " has updated, but there is no SocialManager to show it.");
                 return;
             }
 
             m_socialManager.ShowLeaderboard(PipeGUI_RacePlateSelection.Leaderboard);
+        }
+        else if (m_showLeaderboardOnUpdate)
+        {
+            Debug.Log("Race selection: score reported for " + _leaderboardID +
+                ", the request still waits for " + PipeGUI_RacePlateSelection.Leaderboard.ID + ".");
         }
     }
 
